The leaderboard climb animation goes wrong when the user's previous or new rank is higher than the number of rows on the board. It should stay within the rows that exist and match its pace and scaling to the distance the row really travels, so the climb always finishes cleanly.

FillData turns two ranks into sibling indices for the climb. selectedChildNumber is oldRank - 1, limited to numberOfChild - 1, but finalChildNumber is plain ownRank - 1 with no limit. Waitting then picks the style of the climb from rankDiff, which is the difference between oldRank and ownRank and ignores the limit already applied to the start. Both lines assume that every rank has a row, although the cap on selectedChildNumber shows that this does not always hold.

Take a saved rank of 50, a new rank of 9 and 10 children. The indices are 9 and 8, so the row has one step to make, yet rankDiff is 41. By the comment above it, that selects the fast style, with one stretch at the start and a release at the end. With a single step, the start and the end coincide, and the release is probably skipped, which leaves the row enlarged. Measuring between the two indices gives 1, so the step gets the short-climb pulse. The other direction fails differently: with an old rank of 5, a new rank of 10 and 8 children, finalChildNumber is 9 while the last index is 7. The loop then probably asks for a child that does not exist, and the coroutine stops before its cleanup. With the cap, finalChildNumber is 7 and rankDiff is 3.

I cap finalChildNumber with the same Mathf.Min expression as its neighbour, and I compute rankDiff from the two indices. Special handling for a one-step climb inside the loops would treat only one symptom and would leave the pace tied to a distance the row never covers. The displayed rank still comes from ownRank, so only the slot is limited.

When neither index is capped, the subtracted ones cancel out and rankDiff is the same as today. If both are capped, they are equal and there is nothing to step through. Tests should pin down both examples and an ordinary climb such as 8 to 5, where rankDiff stays 3. finalChildNumber is public, so its comment has to mention the cap too.

@@ -69,8 +69,8 @@
     public RectTransform mainContainer;
     public int numberOfChild;
     /// <summary>
-    /// Sibling indices, not ranks: selectedChildNumber is oldRank - 1, capped at the last child,
-    /// and finalChildNumber is ownRank - 1.
+    /// Sibling indices, not ranks: selectedChildNumber is oldRank - 1 and finalChildNumber is
+    /// ownRank - 1, both capped at the last child because a rank can exceed the number of rows.
     /// </summary>
     public int selectedChildNumber;
     public int finalChildNumber;
@@ -323,7 +323,9 @@
                 spacing = mainContainer.GetComponent<VerticalLayoutGroup>().spacing;
                 numberOfChild = mainContainer.childCount;
                 selectedChildNumber = Mathf.Min(oldRank - 1, numberOfChild - 1);
-                finalChildNumber = ownRank - 1;
+                // The new rank can also lie past the last row, so the target slot gets the same
+                // cap as the starting slot.
+                finalChildNumber = Mathf.Min(ownRank - 1, numberOfChild - 1);
                 // Scroll range: (children - 1) row heights plus (children - 2) gaps, less the
                 // viewport height; every row is taken to be as tall as PlayerContainer.
                 totalHeight = (numberOfChild - 1) * PlayerContainer.GetComponent<RectTransform>().sizeDelta.y + (numberOfChild - 2) * spacing - scrollRect.GetComponent<RectTransform>().sizeDelta.y;
@@ -515,9 +517,11 @@
         PlayerContainer.GetComponent<Tournament_PlayerContent>().StopCoroutine("CheckVisibility");
         PlayerContainer.GetComponent<Tournament_PlayerContent>().doAnimation = false;
         BottomPanel.SetActive(false);
-        // A climb of four ranks or fewer pulses the row at every step and pauses slightly longer;
-        // larger climbs run faster, with one stretch at the start and a release at the end.
-        int rankDiff = Mathf.Abs(oldRank - ownRank);
+        // A climb of four steps or fewer pulses the row at every step and pauses slightly longer;
+        // larger climbs run faster, with one stretch at the start and a release at the end. The
+        // distance is taken between the capped slots, not the ranks, so it always equals the
+        // number of steps the row makes.
+        int rankDiff = Mathf.Abs(selectedChildNumber - finalChildNumber);
 
         yield return new WaitForSeconds(delay);
         // A nested Canvas with overrideSorting and order 1 draws the moving row above the rows it
